Every test gets a brand new device: a fresh data folder, a fresh device id, re-read player preferences and no loaded texts. That setup happens only once, before the test body, so a test cannot close the game and open it again on the same device to see what was really saved. We want a test to be able to do that in mid-run: the data folder and device id stay, while the scene and loaded texts go. A script exception from before the relaunch must still fail the test. Cover both with tests; existing tests should behave as they do now.

The constructor of GameTest does two different jobs in one sequence. One is to make a new device: it points GAME_DATA_DIR at the test's own folder and gives GAME_DEVICE_ID a new Guid. The other is to imitate a new process: it calls PlayerPrefs.Reload, clears Localization's mTexts and sets mTriedResources back to false. The comment there says as much, that the texts go with the process and none are loaded at a new start. Only the constructor can run the second job, and it always runs together with the first.

That leaves a gap for anything about saved progress. A test can save and then read back, but it reads in the same process, where a value held in memory looks just like a value that reached the disk. Constructing another GameTest is no help, because it brings another device id and another folder. The remaining option is for a test to repeat the reflection on Localization's private fields itself, and those field names should not spread through the test classes.

I separate the two jobs. The process part moves into a private NewProcess, which the constructor calls at the point where those lines stand today, after the three environment variables are set. The order matters, because the preferences are presumably read from the folder that GAME_DATA_DIR names. The logging switch still comes last in the constructor, so a test that never relaunches goes through the same calls in the same order as before.

On top of that comes a protected static Restart for the test classes. It empties the engine, clears the exception list and calls NewProcess. It leaves the environment variables alone on purpose: the same device means the same folder and the same id. It also means that a GAME_SERVER_PORT which a test has set for itself survives the relaunch, where going back to "1" would silently take the server away.

Exceptions need care. The class promises a clean engine at each test, and the check at the end of a test probably looks at Engine.Exceptions. If Restart simply cleared that list, it would become a way to lose a script failure. So it copies the list first, resets, and asserts on the copy at the end. Because the list is already clear when the assertion fails, the same exception should not be reported a second time when the test is torn down. Whatever scripts throw while the engine is being emptied is not counted, since the copy is taken before that.

Take a test that stores "kept" under a preference key, saves, and wants to know whether it lasts. With the present lines it can only ask in the same run, and if texts had been looked up by then, mTriedResources may still be true and mTexts still filled. With Restart in between, the preferences are reloaded, mTexts is empty and mTriedResources is false, and GetString should still return "kept" because the folder is the same. A value that was set but never saved should be gone, if Reload discards memory as its name suggests; that depends on the engine stub, so I do not pin it down.

The second example is a script that throws InvalidOperationException in Start. After one Engine.Step the engine should have recorded one exception. Restart then has a copy with one entry, and Assert.Empty fails at the relaunch, so the failure points to the run that caused it. Had the list been empty, the test would simply go on in the new run.

There are limits that I want the comments to state. The localization CSV and the managers belong to the run that ended, so a test has to call LoadLocalization and Managers again, and their summaries should say so. Restart does not touch the selected language, and LoadLocalization puts it back to English anyway, so a test of a remembered language needs its own loading. Static fields in the game's own classes are not reset either; whether any of them matter still has to be checked class by class. None of this affects the existing classes such as CoreRulesTests and SdkTests, which call LoadLocalization and Managers with signatures that do not change.

The tests should pin down the two promises that are easy to break later. One writes a file into the data folder and saves a preference, restarts, and expects both to read "kept" and the device id to be equal to the one before. The other adds the throwing script, steps the engine and expects Restart to fail with an xUnit exception. They can live beside the base class in a small class derived from it, because a fact placed in GameTest itself would run again in every derived class.

@@ -5,7 +5,8 @@
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Each test starts on an empty engine with a fresh data folder, and leaves nothing behind.</summary>
+/// <summary>Each test starts on an empty engine with a fresh data folder, and leaves nothing behind.
+/// Restart() starts the game again within a test, on the same device and data folder.</summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly string _dataDir = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
@@ -17,11 +18,28 @@
 		Environment.SetEnvironmentVariable("GAME_SERVER_PORT", "1");	// no server, unless the test starts the program
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", _dataDir);
 		Environment.SetEnvironmentVariable("GAME_DEVICE_ID", Guid.NewGuid().ToString("N"));
+		NewProcess();
+		Debug.logEnabled = Environment.GetEnvironmentVariable("GAME_LOG") == "1";
+	}
+
+	/// <summary>Ends the running game and starts it again on the same device: what was saved stays, the scene and the loaded texts go.
+	/// Fails if a script threw in the run that ends. The game's own static fields and the language are left as they are.</summary>
+	protected static void Restart()
+	{
+		var thrown = Engine.Exceptions.ToArray();
+		Engine.Reset();
+		Engine.Exceptions.Clear();
+		NewProcess();
+		Xunit.Assert.Empty(thrown);	// no script threw before the restart
+	}
+
+	/// <summary>What a new process finds: the preferences as saved, and no texts.</summary>
+	private static void NewProcess()
+	{
 		PlayerPrefs.Reload();
 		BindingFlags hidden = BindingFlags.Static | BindingFlags.NonPublic;	// NGUI's texts go with the process: none are loaded at a new start
 		((System.Collections.IDictionary)typeof(Localization).GetField("mTexts", hidden).GetValue(null)).Clear();
 		typeof(Localization).GetField("mTriedResources", hidden).SetValue(null, false);
-		Debug.logEnabled = Environment.GetEnvironmentVariable("GAME_LOG") == "1";
 	}
 
 	public void Dispose()
@@ -44,7 +62,7 @@
 		return Path.Combine(Engine.ProjectRoot, "cdn", "bundles", file);
 	}
 
-	/// <summary>The localization bundle's CSV, loaded as DownloadManager loads it, in English.</summary>
+	/// <summary>The localization bundle's CSV, loaded as DownloadManager loads it, in English. To be loaded again after Restart().</summary>
 	public static void LoadLocalization()
 	{
 		Localization.LoadCSV(File.ReadAllBytes(Bundles("localization/Localization.csv")), false);
@@ -58,7 +76,8 @@
 			.Invoke(GameSettings.GetInstance(), new object[] { 0, "economy", "Settings", new TextAsset(File.ReadAllText(Bundles("economy/Settings.json"))) });
 	}
 
-	/// <summary>A managers object in the scene's order: GameState (kept from loading a game), GameSettings with the bundle's settings, then the given managers.</summary>
+	/// <summary>A managers object in the scene's order: GameState (kept from loading a game), GameSettings with the bundle's settings, then the given managers.
+	/// To be made again after Restart().</summary>
 	public static GameObject Managers(params Type[] managers)
 	{
 		GameObject go = new GameObject("Managers");
@@ -79,3 +98,38 @@
 		return (GameObject)UnityEngine.Object.Instantiate(View.Build(name, view));
 	}
 }
+
+/// <summary>GameTest's own Restart().</summary>
+public class GameTestRestartTests : GameTest
+{
+	public class ThrowsInStart : MonoBehaviour
+	{
+		private void Start()
+		{
+			throw new InvalidOperationException("thrown before the restart");
+		}
+	}
+
+	[Xunit.Fact]
+	public void SavedDataAndDeviceStay()
+	{
+		string device = Environment.GetEnvironmentVariable("GAME_DEVICE_ID");
+		string file = Path.Combine(_dataDir, "restart.txt");
+		Directory.CreateDirectory(_dataDir);
+		File.WriteAllText(file, "kept");
+		PlayerPrefs.SetString("GameTestRestart", "kept");
+		PlayerPrefs.Save();
+		Restart();
+		Xunit.Assert.Equal("kept", File.ReadAllText(file));
+		Xunit.Assert.Equal("kept", PlayerPrefs.GetString("GameTestRestart"));
+		Xunit.Assert.Equal(device, Environment.GetEnvironmentVariable("GAME_DEVICE_ID"));
+	}
+
+	[Xunit.Fact]
+	public void ExceptionBeforeRestartFails()
+	{
+		new GameObject("Thrower").AddComponent<ThrowsInStart>();
+		Engine.Step();
+		Xunit.Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Restart());
+	}
+}
